The constrained date editor can only be limited from below. DateFrom sets the earliest acceptable date, but any later date passes, however far away, so a form that needs a date inside a window cannot express its other end. Please add an optional DateTo on the editor's properties as the latest acceptable date. A DateTo without a time should include that whole day. Callers also need SetDateRange, which moves both ends with a single recheck. Where DateTo is not set, behaviour must stay as it is, and designer code should not mention it.

The repository item holds one constraint, dateFrom, and ShouldDisplayErrorForValue judges a value against it. In spite of its name, the method returns true when the value is accepted, as its summary says. If dateFrom lies before the period start, the base rule decides; otherwise the value only has to be late enough. Nothing in that decision looks at an upper limit, so once DateFrom is set, every later date is accepted. An editor described as constrained is really open at one end.

With DateFrom at 5 March 2024 10:30, a value of 21 March 2024 at midnight takes the midnight branch and is compared with 5 March, so it passes. The year 2124 would pass in the same way. If the form wants something between 5 and 20 March, the present code has no place to say so, and the user gets no hint in the editor that the date is out of range.

The natural shape is a second property that mirrors the first: DateTo with its own field, and a setter that also calls DataChanged(false), so that values already shown are judged again. An unset bound needs a meaning, and the code already has one for DateFrom: a bound before the period start does not count. I use the same DateTimeUtils.LessThanPeriodStart test for dateTo. A nullable property would be clearer in isolation, but two neighbouring bounds with different ideas of "unset" would be worse to use.

That choice rests on LessThanPeriodStart being true for a default DateTime. The present code probably depends on this already, because a freshly created item has dateFrom at its default and is meant to fall back to the base rule. It is still worth checking, since a false answer there would make an unset DateTo reject practically everything.

The delicate part is how the two sides combine. Today the early return to the base rule leaves the method before any bound is looked at. If I merely appended an upper check after it, an editor with only DateTo set would never reach that check. So I split the decision: the lower side is either the base rule or the DateFrom comparison, exactly as now, the upper side is its own question, and a value has to satisfy both. With DateTo unset the upper side is always true, so the result is whatever the lower side gives today.

This also settles what an editor with only DateTo does about values that are too early. The base rule still judges them, because no DateFrom has replaced it. I prefer that to letting DateTo switch the base rule off, which would make setting a limit accept values that were refused before. The summary should state it, since it currently speaks of a single bound.

Time of day needs care on the upper side. The lower side is lenient to a value at midnight, treating it as a plain date. For the upper side a midnight value needs no special treatment, because it is never later than a bound on the same day. What matters instead is a bound given as a plain date: DateTo at 20 March 2024 surely means that the 20th is allowed, yet a bare comparison would refuse 14:00 that afternoon. So a bound at midnight covers its whole day, while a bound with a time is exact.

Taking the range from 5 March 10:30 to 20 March, a value of 20 March 14:00 passes today and still passes, because its date equals the bound. The value of 21 March at midnight, accepted today, is now refused by the upper side. If DateTo is 20 March 12:00 instead, 14:00 on the 20th is refused and midnight on the 20th is accepted. Midnight on 5 March stays accepted through the existing lower comparison.

Two separate setters bring an awkwardness of their own. Moving the window from March to April by assigning DateFrom first leaves DateFrom in April and DateTo in March for a moment, and the notification in between has the shown value checked against a range that nobody asked for. SetDateRange assigns both fields and then notifies once. The individual setters stay useful when only one end moves, and DateFrom keeps its present behaviour.

I do not throw when DateTo is earlier than DateFrom. Properties can be assigned in any order, and an exception in a setter would turn a harmless intermediate state into a failure. Such a range simply refuses nearly every value; when the two bounds share a day, midnight on that day can still pass because the lower side reads it as a plain date. I think that is tolerable and would rather document that the range is not checked than swap the ends silently.

A new public DateTime property on a designer component would normally be written into every form that is saved afterwards, even when unused. A DefaultValue attribute is clumsy for dates, so I use the ShouldSerialize and Reset method pair that the component model looks up by name. An untouched DateTo then stays out of designer code and can be reset from the property grid. I leave DateFrom alone here, because changing how it is serialised is a different matter.

Tests should pin the combinations: neither bound, each one alone, and both. With neither or only DateFrom, results must match today's, including midnight on the bound's day. For DateTo they should cover the afternoon of a plain-date bound, the following midnight, and both sides of a bound with a time. One test should confirm that SetDateRange notifies once. The error text shown for a refused value probably comes from the base item, and its wording still has to be checked in case it speaks only of dates that are too early.

@@ -21,6 +21,7 @@
     //
     // A new editor class must inherit from the DateEdit class.
     // This base class can be changed.
+    // The range of accepted dates is set on Properties, through DateFrom and DateTo.
     public class ConstrainedDateEdit : BrarovoDateEdit
     {
         /// <summary>
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// The new editor repository item class.
+    /// It holds the range of accepted dates; either end of the range can be left open.
     /// The description of events, properties, and methods 
     /// that should be implemented in the new editor are available on the help topic
     /// http://documentation.devexpress.com/#WindowsForms/CustomDocument2748
@@ -96,7 +98,12 @@
         }
 
         private DateTime dateFrom;
+        private DateTime dateTo;
 
+        /// <summary>
+        /// Gets or sets the earliest accepted date. A bound before the period start
+        /// counts as not set.
+        /// </summary>
         public DateTime DateFrom
         {
             get { return dateFrom; }
@@ -110,10 +117,62 @@
         }
 
         /// <summary>
-        /// True means the value is accepted. When the bound lies before the period start, the base
-        /// rule decides instead of the bound.
+        /// Gets or sets the latest accepted date. A bound without a time includes the whole
+        /// of its day. A bound before the period start counts as not set.
+        /// </summary>
+        public DateTime DateTo
+        {
+            get { return dateTo; }
+            set
+            {
+                dateTo = value;
+                // As for DateFrom, values already shown are checked again.
+                DataChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the range with a single notification, so that shown values are
+        /// never checked against one new and one old bound. The order of the bounds is not
+        /// checked.
+        /// </summary>
+        public void SetDateRange(DateTime newDateFrom, DateTime newDateTo)
+        {
+            dateFrom = newDateFrom;
+            dateTo = newDateTo;
+            DataChanged(false);
+        }
+
+        /// <summary>
+        /// Found by name by the designer: keeps an unused DateTo out of the generated code.
+        /// </summary>
+        private bool ShouldSerializeDateTo()
+        {
+            return dateTo != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: the Reset command of the property grid.
+        /// </summary>
+        private void ResetDateTo()
+        {
+            DateTo = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True means the value is accepted. It has to satisfy both ends of the range. When
+        /// DateFrom is not set, the base rule decides in its place; when DateTo is not set,
+        /// there is no upper limit.
         /// </summary>
         protected override bool ShouldDisplayErrorForValue(DateTime dt)
+        {
+            return MeetsDateFrom(dt) && MeetsDateTo(dt);
+        }
+
+        /// <summary>
+        /// Checks the lower end of the range, or the base rule when DateFrom is not set.
+        /// </summary>
+        private bool MeetsDateFrom(DateTime dt)
         {
             if (DateTimeUtils.LessThanPeriodStart(dateFrom)) return base.ShouldDisplayErrorForValue(dt);
 
@@ -122,5 +181,17 @@
             // the bound itself.
             return dt.TimeOfDay == TimeSpan.Zero ? dt >= dateFrom.Date : dt >= dateFrom;
         }
+
+        /// <summary>
+        /// Checks the upper end of the range. Every value passes when DateTo is not set.
+        /// </summary>
+        private bool MeetsDateTo(DateTime dt)
+        {
+            if (DateTimeUtils.LessThanPeriodStart(dateTo)) return true;
+
+            // A bound at midnight is a plain date: with a bound of the 20th, 14:00 on the 20th
+            // passes. A bound with a time is the latest accepted moment.
+            return dateTo.TimeOfDay == TimeSpan.Zero ? dt.Date <= dateTo : dt <= dateTo;
+        }
     }
 }
